In a chat equipment entry, every open gem slot takes up a frame, even when nothing is set in it. An item with one gem and three empty slots therefore fills the row with blank frames, and its gems can sit with gaps between them. We want a per-entry display option that shows only the gems actually set, side by side from the first slot. Since that hides how many slots are open, an entry should also be able to show filled against open slots as text. Entries that set up neither must look exactly as they do today.

Show treats the gem list as a picture of the sockets. Slot i gets a frame whenever i is below equip.gem.Count, and the id at that same index decides whether an icon appears in it. The comment above the loop spells this out: gems [id, 0] give an icon in slot 0, an empty frame in slot 1, and nothing in slots 2 and 3. That is faithful to the item, but a chat entry is small, and an empty frame tells the reader little for the room it takes.

The root of the awkwardness is that one index does two jobs: it picks the widget and it picks the gem. As long as these are tied together, a gem in the last socket can only appear in the last widget, whatever lies before it. Hiding empty frames alone would not be enough, because the gaps would remain. What I need is a short list of ids to lay out, built first, with the loop reading from that list instead of from equip.gem.

So I add a public bool, compactGems, off by default, and a helper that returns the ids to lay out. With the option off it copies the first four entries, zeros included. With it on it skips the zeros and keeps the order of the rest. The loop body keeps its shape and only changes where it reads from. I prefer this to a second loop for the compact case, since two loops would each have to get frame visibility and icon lookup right and could drift apart.

Take gems [0, 101, 0, 102]. Under the present lines all four frames are shown, with icons in slots 1 and 3. With compactGems on, the list becomes [101, 102], so slot 0 shows 101, slot 1 shows 102, and slots 2 and 3 fall past the end of the list and go down the same path that unopened sockets take now. With the option off the list is [0, 101, 0, 102] again, and each slot makes the same decisions as before.

Packing does lose something: an item with two gems in four sockets looks the same as one with two gems in two. That is why I pair the option with an optional label, gemCountLabel, which reads filled over open, "2/4" in the first case and "2/2" in the second. It does not depend on compactGems, because the count is just as true when the frames are drawn, and whoever lays out the entry can decide whether it is worth the space. An item with no sockets gets an empty text, since "0/0" would only be noise.

The two additions have to be harmless for entries that already exist. ChatPlayerAndEqPanel collects its entries with GetComponentsInChildren, so they are probably laid out in a prefab that knows nothing of the new fields. There the bool stays false and the label stays unassigned, and the label helper returns at once when it finds no label. Show keeps its signature, so nothing in the panel has to change. Both settings are read when Show runs, so flipping compactGems at runtime takes effect the next time an equip is shown.

The limit of four deserves care. Today an id at index 4 or later never reaches a widget, because the loop stops at four. If the helper filtered the whole list, compact mode could suddenly bring such an id into view, and the label could claim more sockets than the entry can draw. I therefore cap both helpers at the same four sockets. The number would now stand in several places, so I give it one private constant and let the loop use it as well.

Two smaller cases come out on their own. Gems [0, 0] draw two empty frames now; in compact mode the list is empty, all four frames are hidden and the label reads "0/2", so the open sockets are still reported. A nonzero id without an item config is a separate matter: gemcfg is used straight after the lookup, with no check between, and I leave that as it stands because it has nothing to do with layout. The comment above the loop does need rewording, since its example holds only with the option off.

A test should pin down the default first: with compactGems off and no label, [101, 0] shows an icon, an empty frame and two hidden slots. Then, with it on, [0, 101, 0, 102] fills slots 0 and 1 in that order, and [0, 0] hides everything. For the label I would check "2/4", "0/2" and the empty text for an empty list. Showing a fuller item and then a sparser one on the same entry is also worth a case, because the widgets are reused and slots beyond the shorter list must be hidden again.

@@ -1,8 +1,10 @@
 /*
  * Shows one equipment entry in chat: its icon, quality frame, item level, strengthen level and up
  * to four gem slots. Clicking the entry opens the equipment detail window with the equip last
- * passed to Show.
+ * passed to Show. With compactGems set, empty gem slots are left out and the gems are packed from
+ * the first slot; an optional label shows how many of the open slots are filled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LanveTo;
 using OBRANOR.Config;
@@ -15,6 +17,15 @@
 
     public UILabel strenthLv;
     public UISprite[] gems;
+
+    // Off: every open gem slot shows its frame, filled or not.
+    // On: only set gems are shown, side by side from the first slot.
+    // Read each time Show runs.
+    public bool compactGems = false;
+    // Optional, may stay unassigned. Shows filled/open gem slots, for example "2/4".
+    public UILabel gemCountLabel;
+
+    private const int GemSlotNum = 4;
 
     public INFO_EQUIP mequip;
 
@@ -31,6 +42,44 @@
         }
             );
     }
+
+    /// <summary>
+    /// Gem ids to lay out, one per visible slot. Only the first GemSlotNum sockets count. Empty
+    /// sockets are kept as 0, or skipped when compactGems is set.
+    /// </summary>
+    List<int> GetShownGems(INFO_EQUIP equip)
+    {
+        List<int> shown = new List<int>();
+        for (int i = 0; i < equip.gem.Count && i < GemSlotNum; i++)
+        {
+            if (!compactGems || equip.gem[i] != 0)
+            {
+                shown.Add(equip.gem[i]);
+            }
+        }
+        return shown;
+    }
+
+    void ShowGemCount(INFO_EQUIP equip)
+    {
+        if (gemCountLabel == null)
+        {
+            return;
+        }
+
+        int open = Mathf.Min(equip.gem.Count, GemSlotNum);
+        int filled = 0;
+        for (int i = 0; i < open; i++)
+        {
+            if (equip.gem[i] != 0)
+            {
+                filled++;
+            }
+        }
+        // An item without gem slots shows no text rather than "0/0".
+        gemCountLabel.text = open > 0 ? filled + "/" + open : "";
+    }
+
 	/// <summary>
 	/// mequip is replaced even when itemId has no item config, but in that case none of the widgets
 	/// change.
@@ -47,23 +96,26 @@
 
             strenthLv.text = "+" + equip.strenLv;
 
-            // Handles exactly four slots, so gems needs at least four entries. A slot below
-            // equip.gem.Count shows its frame, and it shows an icon only for a nonzero gem id. For
-            // example, gems [id, 0] show an icon in slot 0, an empty frame in slot 1, and hide
-            // slots 2 and 3.
-            for (int i = 0; i < 4; i++)
+            ShowGemCount(equip);
+
+            // Handles exactly GemSlotNum slots, so gems needs at least that many entries. A slot
+            // below shownGems.Count shows its frame, and it shows an icon only for a nonzero gem
+            // id. For example, gems [id, 0] show an icon in slot 0, an empty frame in slot 1, and
+            // hide slots 2 and 3. With compactGems set, slot 1 is hidden too.
+            List<int> shownGems = GetShownGems(equip);
+            for (int i = 0; i < GemSlotNum; i++)
             {
                 GameObject go = gems[i].transform.parent.gameObject;
                 if (go != null)
                 {
-                    if (i < equip.gem.Count)
+                    if (i < shownGems.Count)
                     {
                         go.gameObject.SetActive(true);
 
                         UISprite spr = gems[i];
-                        if (equip.gem[i] != 0)
+                        if (shownGems[i] != 0)
                         {
-                            R2CfgItem gemcfg = DictionaryExtend.Get(R2ConfigBase<int, R2CfgItem>.dataMap, equip.gem[i]);
+                            R2CfgItem gemcfg = DictionaryExtend.Get(R2ConfigBase<int, R2CfgItem>.dataMap, shownGems[i]);
                             spr.spriteName = gemcfg.icon;
                             spr.gameObject.SetActive(true);
                         }
